When an academy is terminated, removing the content database from this PC always ends with a log line saying it was deleted, even if a locked file stayed behind, and callers get no result. Callers should learn which files remain, and the closing log line should tell the truth.

DeleteContentDb tries each content file separately and catches whatever goes wrong, so one locked file does not block the others. That part is right. The trouble is that the failure ends inside the catch: it writes a line and is forgotten. The method returns void and then logs unconditionally that the content database on this PC has been deleted. A caller has no way to tell a clean removal from a partial one, and the log contradicts itself.

I want the method to return the names of the files it fails to delete, with an empty list meaning that no deletion failed. A plain bool would be smaller, but a leftover database file and a leftover side file are different situations, and the catch already works out the file name for its message. Throwing at the end is the other option, but it would break the present promise that a locked file is only logged and passed over. The known callers invoke the method as a bare statement, so they still compile and can ignore the list until they have a use for it.

Take a run where only the database file is locked. Today the log gets one "지우지 못했습니다" line for it, then the closing "이 PC 의 교재 DB 를 지웠습니다", and the caller gets nothing. With the change the per-file line is the same, the closing line says "교재 파일 1개가 남아 있습니다", and the caller receives a list holding that one name. When every deletion succeeds, the closing text is exactly today's and the list is empty.

A file that is already absent is skipped by the File.Exists check, so it does not count as remaining. That check also answers false for a path it is not permitted to inspect, so the list strictly means deletions that threw, and the summary comment should say so. A test should hold one file open without delete sharing and expect only its name back, with the other files gone, and should also run against an empty folder and expect an empty list. The comment above the catch says the failure is only logged, so it has to be reworded too.

@@ -93,8 +93,10 @@
     /// <summary>
     /// 학원 해지 시 이 PC 의 교재 DB 파일을 지운다.
     /// </summary>
-    public static void DeleteContentDb(LogService log)
+    /// <returns>삭제에 실패해 남은 파일 이름 목록. 실패가 없으면 빈 목록.</returns>
+    public static IReadOnlyList<string> DeleteContentDb(LogService log)
     {
+        var remaining = new List<string>();
         var folder = AppConfig.ContentDbFolder;
         var dbPath = Path.Combine(folder, "selmelin_content.db");
         // The SQLite side files (-wal, -shm) and the backup, download and version files go with
@@ -106,9 +108,17 @@
             // Each file is deleted on its own, so one locked file does not stop the rest. A file
             // that is already gone is skipped.
             try { if (File.Exists(path)) File.Delete(path); }
-            // 파일 잠김 등: 로그만 남기고 넘긴다.
-            catch (Exception ex) { log.Info($"[ContentDbRecovery] 교재 파일을 지우지 못했습니다 — {Path.GetFileName(path)} ({ex.Message})"); }
+            // 파일 잠김 등: 로그를 남기고, 남은 파일 목록에 넣은 뒤 넘긴다.
+            catch (Exception ex)
+            {
+                var name = Path.GetFileName(path);
+                remaining.Add(name);
+                log.Info($"[ContentDbRecovery] 교재 파일을 지우지 못했습니다 — {name} ({ex.Message})");
+            }
         }
-        log.Info("[ContentDbRecovery] 학원 해지 — 이 PC 의 교재 DB 를 지웠습니다");
+        log.Info(remaining.Count == 0
+            ? "[ContentDbRecovery] 학원 해지 — 이 PC 의 교재 DB 를 지웠습니다"
+            : $"[ContentDbRecovery] 학원 해지 — 교재 파일 {remaining.Count}개가 남아 있습니다");
+        return remaining;
     }
 }
